Bracketed response codes are parsed fragilely. A status line whose bracket is never closed, such as "* OK [ALERT going down", makes the parser throw, which can break the session over one malformed line. Code names are matched case-sensitively, so "[uidnext 42]" is silently ignored even though IMAP atoms are case-insensitive. A code that is not in the known list loses both its name and its argument, and so does the argument of codes like CAPABILITY. Callers should be able to see every code's upper-case name and its argument, and malformed brackets should simply stay in the explanation.

Today the constructor handles the response code inline, deep inside the status branch. Once a status word has been found, it looks for an opening bracket directly after the second space. It then searches for the closing bracket and immediately calls line.Substring(openBracket + 1, closeBracket - openBracket - 1). It never checks whether IndexOf found anything. When the server sends a line like "* OK [ALERT server restarting" without a closing bracket, closeBracket is -1. The length passed to Substring is then -1 - openBracket - 1, which is negative, and Substring throws ArgumentOutOfRangeException. Because the constructor is how every line from the server is turned into a response, one malformed status line turns into an exception in the reader rather than a line with an odd explanation.

The second weakness sits a few lines further on. The code calls codeName.ToUpper(CultureInfo.InvariantCulture) but throws the result away, then switches on the original codeName. So "[uidnext 42]" or "[Read-Only]" falls through every case and leaves Code at its default. IMAP treats these atoms as case-insensitive, and the upper-casing was plainly meant to handle that, so this is a bug rather than a policy.

Third, the switch decides what survives. Only PERMANENTFLAGS, UIDNEXT, UNSEEN and UIDVALIDITY copy codeValue into m_CodeValue. CAPABILITY is recognised, yet a greeting like "* OK [CAPABILITY IMAP4rev1 IDLE] ready" throws the capability list away. Any name the switch does not list, such as APPENDUID or HIGHESTMODSEQ, leaves no trace at all: Code stays at its default, CodeValue stays empty, and nothing records which code it was. A caller that wants to react to such a code has to reparse Raw itself.

Finally, a small quirk. When no split character is present, splitIndex is -1, so codeValue is bracketText.Substring(0), the whole bracket text. For the four codes that store their argument, a bare "[UNSEEN]" therefore gets the CodeValue "UNSEEN", which repeats the name and is not an argument.

All of these live in the same stretch of code, so I want to pull the bracket handling out into one private method, ParseCode, that takes the text between the brackets. It splits off the name at the first of Imap.ResponseSplitChars, the same split the code uses today, and sets CodeValue to everything after the split, or to empty when there is none. It upper-cases the name and actually keeps the result, in a new field m_CodeName. It then switches on that upper-case name to set m_Code. The constructor keeps only the bracket search. It looks for the closing bracket only when the opening one sits right after the status word, and it calls ParseCode only if a closing bracket was found. The existing explanation step after the code stays exactly as it is: explanationSpace restarts at the first space past the closing bracket.

I prefer this to patching the inline block with a guard and a reassigned ToUpper. The inline block already mixes three things: finding the brackets, splitting name and argument, and mapping the name to ImapCode. The unclosed-bracket case is far easier to get right when the bracket search decides on its own whether there is a code at all. A guard placed halfway through would still have to skip the explanation adjustment separately. Moving the name and argument handling into one method also gives one obvious place where CodeName and CodeValue are both set.

For an unclosed bracket I do not guess at a code. closeBracket stays -1, ParseCode is never called, and explanationSpace keeps the value the status branch gave it, which is secondSpace. So "* OK [ALERT server restarting" gets status Ok, tag *, the explanation "[ALERT server restarting", an empty CodeName, an empty CodeValue and Code at its default. Nothing throws, and the text still reaches whoever shows explanations to the user.

To expose unlisted codes I add a public read-only CodeName property: the upper-case name, empty when the line has no code. I deliberately do not touch the ImapCode enumeration, which lives elsewhere. The documentation on Code now says that an unlisted name leaves Code at its default while CodeName still carries the name. CodeValue changes meaning in a way a caller can notice. It now holds the argument of every code that has one, not just the four. Its summary, which says it is set only for those four, has to be rewritten. The class header comment also gains a sentence about a code's name and argument and about unclosed brackets.

I have to check that the change is safe for existing callers. The mailbox handling in Imap parses CodeValue with uint.Parse and int.Parse for UIDVALIDITY, UIDNEXT and UNSEEN, and the UNSEEN read is guarded by Code == ImapCode.Unseen. The other two are probably guarded the same way inside a switch on the code. Those three codes still get exactly the same CodeValue when they carry a number. MailboxCommands switches on data.Code, and for upper-case names that is unaffected. The only difference there is that lower-case names now match as well. A bare "[UNSEEN]" used to yield CodeValue "UNSEEN" and now yields an empty string. Either way int.Parse cannot read it, so the caller fails the same way on a server that broken.

One worked example: "A2 OK [uidnext 42] Predicted next UID", assuming a space is among Imap.ResponseSplitChars. Under the present code, bracketText is "uidnext 42" and the switch sees "uidnext", which matches nothing. Code stays at its default, CodeValue is empty, and the explanation is "Predicted next UID". Under the new code, CodeName is "UIDNEXT", Code is UidNext, CodeValue is "42", and the explanation is unchanged.

Another example: "* OK [CAPABILITY IMAP4rev1 IDLE] ready". Today it gives Code Capability, an empty CodeValue and the explanation "ready". Afterwards it gives the same Code and explanation, CodeName "CAPABILITY" and CodeValue "IMAP4rev1 IDLE".

Some edge cases stay as they are. The code is still parsed only after a status word, so untagged lines without a status word and Raw lines never get a CodeName. The bracket must still sit directly after the status word. If secondSpace is -1, the search starts at 0 and the equality with secondSpace + 1 behaves as it does now. The split and the argument are not trimmed, so numeric arguments reach the callers' parsers exactly as before.

Tests should cover the following. An unclosed bracket yields no exception, the explanation keeps the bracket text, and CodeName is empty. Lower-case code names map to the right ImapCode, and their CodeValue is kept. An unlisted code such as "[APPENDUID 38505 3955]" gives CodeName "APPENDUID" and CodeValue "38505 3955". A code without an argument, such as "[READ-WRITE]", leaves CodeValue empty. "A1 OK [READ-WRITE] done" still yields tag A1, status Ok, Code ReadWrite and the explanation "done".

@@ -2,7 +2,8 @@
  * Parses one server line into its parts: the kind of response, tag, status, bracketed response
  * code, value, operation and trailing explanation. The constructor first rewrites LIST and LSUB
  * lines through FixResponse so that mailbox names arrive decoded. It then classifies the first and
- * second words, and last extracts the code and the explanation. Untagged data lines that end in a
+ * second words, and last extracts the code, with its name and argument, and the explanation; a
+ * code whose bracket is never closed is left in the explanation. Untagged data lines that end in a
  * {n} size marker are flagged, so the reader knows a literal of n bytes follows. The parameterless
  * constructor leaves every field at its default, which gives the empty response a command starts
  * with.
@@ -37,6 +38,11 @@
                 private Imap imap;
                 private string m_Value = "";
                 private string m_CodeValue = "";
+                /// <summary>
+                /// Upper-case name of the bracketed response code, kept even when ImapCode has no
+                /// member for it; empty when the line carries no code.
+                /// </summary>
+                private string m_CodeName = "";
                 private string m_Tag = "";
 
                 internal ImapResponse()
@@ -196,75 +202,20 @@
                                 }
                         }
                         // A response code is read only when a status word was found and the
-                        // opening bracket sits directly after it, as in OK [ALERT] text.
+                        // opening bracket sits directly after it, as in OK [ALERT] text. A
+                        // bracket that is never closed does not count as a code, so the line
+                        // keeps its plain explanation, bracket included.
                         if (this.m_Status != ImapStatus.None)
                         {
                                 int openBracket = line.IndexOf("[", secondSpace + 1);
+                                int closeBracket = -1;
                                 if (openBracket == secondSpace + 1)
                                 {
-                                        int closeBracket = line.IndexOf("]", openBracket + 1);
-                                        string bracketText = line.Substring(openBracket + 1, closeBracket - openBracket - 1);
-                                        // Imap.ResponseSplitChars marks where the code name ends
-                                        // and its argument begins. If a space is among those
-                                        // characters, [UIDNEXT 42] gives the name UIDNEXT and the
-                                        // code value 42.
-                                        int splitIndex = bracketText.IndexOfAny(Imap.ResponseSplitChars);
-                                        string codeName;
-                                        if (splitIndex == -1)
-                                        {
-                                                codeName = bracketText;
-                                        }
-                                        else
-                                        {
-                                                codeName = bracketText.Substring(0, splitIndex);
-                                        }
-                                        codeName.ToUpper(CultureInfo.InvariantCulture);
-                                        // With no split character splitIndex is -1, so the code value
-                                        // becomes the whole bracket text.
-                                        string codeValue = bracketText.Substring(splitIndex + 1);
-                                        // Codes without an argument set only Code, while the four
-                                        // that carry a number or a flag list also keep CodeValue;
-                                        // an unlisted name leaves Code at its default.
-                                        switch (codeName)
-                                        {
-                                        case "ALERT":
-                                                this.m_Code = ImapCode.Alert;
-                                                break;
-                                        case "BADCHARSET":
-                                                this.m_Code = ImapCode.BadCharset;
-                                                break;
-                                        case "CAPABILITY":
-                                                this.m_Code = ImapCode.Capability;
-                                                break;
-                                        case "PARSE":
-                                                this.m_Code = ImapCode.Parse;
-                                                break;
-                                        case "READ-ONLY":
-                                                this.m_Code = ImapCode.ReadOnly;
-                                                break;
-                                        case "READ-WRITE":
-                                                this.m_Code = ImapCode.ReadWrite;
-                                                break;
-                                        case "TRYCREATE":
-                                                this.m_Code = ImapCode.TryCreate;
-                                                break;
-                                        case "PERMANENTFLAGS":
-                                                this.m_Code = ImapCode.PermanentFlags;
-                                                this.m_CodeValue = codeValue;
-                                                break;
-                                        case "UIDNEXT":
-                                                this.m_Code = ImapCode.UidNext;
-                                                this.m_CodeValue = codeValue;
-                                                break;
-                                        case "UNSEEN":
-                                                this.m_Code = ImapCode.Unseen;
-                                                this.m_CodeValue = codeValue;
-                                                break;
-                                        case "UIDVALIDITY":
-                                                this.m_Code = ImapCode.UidValidity;
-                                                this.m_CodeValue = codeValue;
-                                                break;
-                                        }
+                                        closeBracket = line.IndexOf("]", openBracket + 1);
+                                }
+                                if (closeBracket != -1)
+                                {
+                                        this.ParseCode(line.Substring(openBracket + 1, closeBracket - openBracket - 1));
                                         // After a code, the explanation restarts at the first
                                         // space past the closing bracket, so OK [READ-ONLY] done
                                         // gives the explanation done; with no such space the
@@ -275,6 +226,69 @@
                         if (explanationSpace != -1)
                         {
                                 this.m_Explanation = line.Substring(explanationSpace + 1, line.Length - (explanationSpace + 1));
+                        }
+                }
+
+                /// <summary>
+                /// Reads the text between the brackets of a response code. The name is matched
+                /// without regard to case, as IMAP atoms are case-insensitive, and is kept in upper
+                /// case in CodeName whether or not ImapCode has a member for it. Whatever follows
+                /// the first of Imap.ResponseSplitChars becomes CodeValue, so [UIDNEXT 42] gives
+                /// UIDNEXT and 42 when a space is among those characters, and a code without an
+                /// argument, such as [ALERT], leaves CodeValue empty.
+                /// </summary>
+                private void ParseCode(string bracketText)
+                {
+                        int splitIndex = bracketText.IndexOfAny(Imap.ResponseSplitChars);
+                        string codeName;
+                        if (splitIndex == -1)
+                        {
+                                codeName = bracketText;
+                                this.m_CodeValue = "";
+                        }
+                        else
+                        {
+                                codeName = bracketText.Substring(0, splitIndex);
+                                this.m_CodeValue = bracketText.Substring(splitIndex + 1);
+                        }
+                        this.m_CodeName = codeName.ToUpper(CultureInfo.InvariantCulture);
+                        // An unlisted name leaves Code at its default; CodeName and CodeValue
+                        // still carry what the server sent.
+                        switch (this.m_CodeName)
+                        {
+                        case "ALERT":
+                                this.m_Code = ImapCode.Alert;
+                                break;
+                        case "BADCHARSET":
+                                this.m_Code = ImapCode.BadCharset;
+                                break;
+                        case "CAPABILITY":
+                                this.m_Code = ImapCode.Capability;
+                                break;
+                        case "PARSE":
+                                this.m_Code = ImapCode.Parse;
+                                break;
+                        case "READ-ONLY":
+                                this.m_Code = ImapCode.ReadOnly;
+                                break;
+                        case "READ-WRITE":
+                                this.m_Code = ImapCode.ReadWrite;
+                                break;
+                        case "TRYCREATE":
+                                this.m_Code = ImapCode.TryCreate;
+                                break;
+                        case "PERMANENTFLAGS":
+                                this.m_Code = ImapCode.PermanentFlags;
+                                break;
+                        case "UIDNEXT":
+                                this.m_Code = ImapCode.UidNext;
+                                break;
+                        case "UNSEEN":
+                                this.m_Code = ImapCode.Unseen;
+                                break;
+                        case "UIDVALIDITY":
+                                this.m_Code = ImapCode.UidValidity;
+                                break;
                         }
                 }
 
@@ -350,6 +364,10 @@
                         }
                 }
 
+                /// <summary>
+                /// Left at its default for a code name that ImapCode does not list; CodeName still
+                /// holds that name.
+                /// </summary>
                 public ImapCode Code
                 {
                         get
@@ -387,8 +405,22 @@
                 }
 
                 /// <summary>
-                /// Set only for the PERMANENTFLAGS, UIDNEXT, UNSEEN and UIDVALIDITY codes, and
-                /// empty otherwise.
+                /// The upper-case name of the bracketed response code, such as UIDNEXT or
+                /// APPENDUID, including names that Code does not list; empty when the line carries
+                /// no code or its bracket is never closed.
+                /// </summary>
+                public string CodeName
+                {
+                        get
+                        {
+                                return this.m_CodeName;
+                        }
+                }
+
+                /// <summary>
+                /// The argument of the bracketed response code, such as 42 in [UIDNEXT 42] or the
+                /// capability list in [CAPABILITY IMAP4rev1 IDLE], for every code that carries
+                /// one; empty when the code has no argument or the line has no code.
                 /// </summary>
                 public string CodeValue
                 {
